The dip flux settings accept values that cannot exist. A curing time of -500 ms, a negative dip margin, a negative warm-up cycle count or a refill volume that is not a number is stored without complaint, so the mistake surfaces only later, far from the code that made it.

Assigning a negative time, height, count or volume, or a non-finite height or volume, should fail at once with an ArgumentOutOfRangeException that names the setting. Zero stays valid. The serialized form must not change, and data that already holds such a value must still load.

Five members of this contract hold quantities that have a natural floor at zero: CicatrizationTime and CuringTime are durations in milliseconds, DipMargin is a height in millimeters, WarmUpCycleCountAfterRefill is a count and RefillVolume is a volume. Today all five are auto-properties, so whatever is assigned is kept. Nothing in them tells a meaningful value from an impossible one.

The consequence is that a calculation error in a caller goes unnoticed where it happens. With CuringTime set to -500, the present setter stores -500 and the getter hands it back. With RefillVolume set to double.NaN, the property holds NaN, and any later ordering comparison against it quietly comes out false. Whoever finally uses the number probably sees odd behaviour with no hint of which assignment caused it.

The right moment to object is the assignment, because the call stack still points at the culprit. So each of the five setters runs the value through one shared check before storing it. On failure the check throws ArgumentOutOfRangeException with the offending value attached and the property name in the message. Because the check runs before the store, a rejected assignment leaves the previous value in place.

The complication is serialization. The DataMember attributes currently sit on the properties, which means the data contract serializer assigns incoming values through the setters. If I only made the setters strict, a message or saved document carrying CuringTime -500 would stop loading, and a peer that sends such data today would suddenly get a failure for the whole object. That is a much bigger change than catching a programming mistake, and I don't want it to come along by accident.

I therefore give each of the five properties a private backing field and move the DataMember attribute to that field. The serializer then reads and writes the field directly and never touches the check. The Name on each attribute repeats the property name, because the serializer would otherwise use the lower-case field name and the element would no longer match. The Order values stay as they are: none on the two times, 26 on DipMargin, 31 on the warm-up count and the refill volume. Members are sorted by order and then by contract name, so the sequence of elements is unchanged too.

One alternative is to leave the attributes on the properties and clamp bad values to zero. That keeps loading simple, but it swaps a visible mistake for an invisible one: a curing time of -500 would turn into no curing time at all. Another is a separate validation method, which only helps those callers who remember to call it. Strict setters over serialized fields cover every assignment in code without altering what goes over the wire.

The check takes a double, and the int members convert to it implicitly and exactly, so one helper serves both kinds. The condition is written as a negated "value >= 0" rather than "value < 0", because every ordering comparison with NaN is false and a plain "less than" test would let NaN through. Infinity is tested separately, since positive infinity does satisfy "value >= 0". Under the new lines CuringTime = -500 throws with a message that starts with CuringTime, RefillVolume = double.NaN throws likewise, and DipMargin = 0.05 is stored exactly as it is now.

Zero has to remain acceptable. It is what all five members hold in a fresh object, and a margin, count or time of zero is a reasonable way to say that none is wanted. I set no upper bound, because nothing in these descriptions gives one and a guessed maximum could reject a legitimate process. I also keep to these five members: their descriptions make the lower limit plain, while for anything measured against some other reference I would first have to find out what negative means.

Callers notice one difference: an assignment of an impossible value now throws. An object loaded with a negative value still returns it from the getter, but copying that value through a setter into another instance fails, which I consider correct. Two things still have to be checked in the rest of the program: that nobody uses -1 as a marker for "not set", and that no code looks for DataMember attributes on these properties by reflection.

Tests should pin down both sides. For each of the five members, -1 should throw and leave the earlier value standing, and 0 should be accepted; for DipMargin and RefillVolume, NaN and both infinities should throw as well. A serialization test should compare the XML of a filled object with a stored sample, covering element names and their order. A last one should load a document in which CuringTime is -500 and confirm that the object arrives with that value.

@@ -16,8 +16,15 @@
         /// <value>
         ///   The time in milliseconds.
         /// </value>
-        [DataMember]
-        public int CicatrizationTime { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CicatrizationTime
+        {
+            get { return this.cicatrizationTime; }
+            set { CheckNotNegative("CicatrizationTime", value); this.cicatrizationTime = value; }
+        }
+
+        [DataMember(Name = "CicatrizationTime")]
+        private int cicatrizationTime;
 
         /// <summary>
         ///   Gets or sets the flux cure time is the time you have to wait for the freshly applied flux until it hardens with heat from UV or infrared lamps.
@@ -25,8 +32,15 @@
         /// <value>
         ///   The time in milliseconds.
         /// </value>
-        [DataMember]
-        public int CuringTime { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CuringTime
+        {
+            get { return this.curingTime; }
+            set { CheckNotNegative("CuringTime", value); this.curingTime = value; }
+        }
+
+        [DataMember(Name = "CuringTime")]
+        private int curingTime;
 
         /// <summary>
         ///   Gets or sets the height of that flux pool above the dip area plate [mm].
@@ -34,8 +48,15 @@
         /// <value>
         ///   The height in millimeters.
         /// </value>
-        [DataMember(Order = 26)]
-        public double DipMargin { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double DipMargin
+        {
+            get { return this.dipMargin; }
+            set { CheckNotNegative("DipMargin", value); this.dipMargin = value; }
+        }
+
+        [DataMember(Name = "DipMargin", Order = 26)]
+        private double dipMargin;
 
         /// <summary>
         ///   Gets or sets a value indicating whether [flux level sensor enabled].
@@ -70,8 +91,15 @@
         /// <value>
         /// The warm up cycle count after refill.
         /// </value>
-        [DataMember(Order = 31)]
-        public int WarmUpCycleCountAfterRefill { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WarmUpCycleCountAfterRefill
+        {
+            get { return this.warmUpCycleCountAfterRefill; }
+            set { CheckNotNegative("WarmUpCycleCountAfterRefill", value); this.warmUpCycleCountAfterRefill = value; }
+        }
+
+        [DataMember(Name = "WarmUpCycleCountAfterRefill", Order = 31)]
+        private int warmUpCycleCountAfterRefill;
 
         /// <summary>
         /// Gets or sets the refill volume.
@@ -79,8 +107,26 @@
         /// <value>
         /// The refill volume.
         /// </value>
-        [DataMember(Order = 31)]
-        public double RefillVolume { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double RefillVolume
+        {
+            get { return this.refillVolume; }
+            set { CheckNotNegative("RefillVolume", value); this.refillVolume = value; }
+        }
+
+        [DataMember(Name = "RefillVolume", Order = 31)]
+        private double refillVolume;
+
+        // Only assignments in code are checked. The serializer fills the backing fields directly,
+        // so that existing data still loads.
+        private static void CheckNotNegative(string member, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, member + " must be a finite number that is not negative.");
+            }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
